Text manifests only parse cleanly when every version entry is at least sixteen characters long. A shorter entry picks up text from the following line, and a short entry at the end of the manifest makes parsing throw. A manifest with both a fax and a network fax entry also loses the fax version. Versions should stop at the end of their own line and short ones should be accepted. An entry too short to identify firmware should count as unknown, and both fax versions should be reported. Wrong version strings mislead upgrade decisions, so this matters.

The text side of `Parse` finds a marker such as `VER_CTRL`, trims whatever follows it, takes the first 6 characters as the lookup key and the first 16 as the version. That pattern is written out separately for the four-part manifests, the keyword manifests, the plain `VER_CTRL` manifest, the fax pair and again in `ParseDetails`. Every copy uses `Substring(0, 6)` and `Substring(0, 16)` on the remainder of the whole text, so every copy has the same two weaknesses.

The first weakness is that the sixteen characters are counted across line breaks. Take a manifest with the lines `VER_CTRL ABCDEF01.02` and `VER_ENGN GHIJKL03.04`. After the control marker the trimmed text starts with `ABCDEF01.02`, which is 11 characters, then a line feed, then `VER_`. The stored version becomes all sixteen of those, with the line break and the start of the next marker in it. `Trim` does not help, because the break sits in the middle.

The second weakness is the end of the text. For the engine entry in the same example, the trimmed remainder is just `GHIJKL03.04`, 11 characters, and `Substring(0, 16)` throws `ArgumentOutOfRangeException`. An otherwise readable manifest therefore fails because its last version is short. With the new reading the two entries give `ABCDEF01.02` and `GHIJKL03.04`, and the four-part branch joins them as `ABCDEF01.02:GHIJKL03.04`, provided the control key is known.

I want one rule for what a manifest value is, used by every text branch. A value starts at the first non-blank character after its marker, ends at the line break, and is never longer than sixteen characters. `ReadManifestValue` takes the text and a start position and returns an empty string when nothing follows. `FindFirmwareByValue` takes the first six characters and asks `ModelHandler`, returning null when the value is missing or has fewer than six.

The alternative is to put a length check in front of each `Substring`. That would stop the exception but leave the bleeding across lines, and the copies would drift apart again. Padding the text with spaces has the same flaw. Splitting the manifest into a dictionary of markers looks tidier, but the keyword branch depends on positions: it skips a `VER_CLUT` followed by `2` and walks repeated `VER_OPT` markers, so reading by position is the smaller step.

I deliberately keep the leading skip crossing line breaks. Today `Trim` on the remainder allows a value to stand on the line below its marker, and some manifests may rely on that. The sixteen-character limit also stays, so `ABCDEF01.02.0300 rest` still yields `ABCDEF01.02.0300`. Entries that already fill sixteen characters on one line come out the same as before.

A value too short to hold a key needs a defined outcome, and treating it as an unknown key fits each branch. In the four-part manifest such a part still counts if an earlier part set `Model`, as the comment there already says for unknown keys. In the keyword manifest an unknown key discards the whole result, so a too-short one returns null. I assume no valid key is shorter than six characters when it comes from a manifest; that should be checked against the model data.

An entirely empty value is different in the four-part branch, because recording it would only add an empty slot between colons. I skip the part there, just as it is skipped when the marker is absent. `ParseDetails` does the same, leaving out both the version and the category so the two joined strings keep matching positions.

The four-part branch can also take a version from the header of a separate part file. The buffer is 1024 bytes regardless of the file's size, so a shorter file leaves trailing zero bytes. If such a file holds only `KERVER ABCDEF01.02`, the present version is `ABCDEF01.02` followed by five NUL characters, which `Trim` keeps. Shrinking the array to the number of bytes actually read removes that padding at the source and gives a clean `ABCDEF01.02`. I prefer this to treating NUL as a line end, because a NUL in the middle of a real header then keeps its present meaning.

The optional-language loop needs more care. After recording a version it searches for the next `VER_OPT`, and after the last one the search returns -1, so the code reads from an arbitrary place near the start of the text. The result is thrown away, but that read can fail on its own. Leaving the loop at -1 gives the same collected versions without it. A suffix such as `_EN` is still skipped by three characters, and a language with no value at all makes the result null, since a list with a hole in it would misreport what the image contains.

In the plain `VER_CTRL` case I keep the assignment that cuts `buffer` down to the text after the marker. When the key is unknown, control reaches the fax check with that shortened text, and leaving it whole would let a fax marker earlier in the manifest start matching. Only the key and version reading changes there.

The fax branch has a further fault in the same reading. When both entries resolve, it fills the fields from the fax item and then builds `f.Version + ":" + ...`, but nothing in that branch has set `Version` by then. For `VER_FAX FAXAAA01.02.0300` and `VER_NFAX NFXBBB04.05.0600` with both keys known, the result is `:NFXBBB04.05.0600`. Holding both values as `faxVersion` and `nfaxVersion` and joining them gives `FAXAAA01.02.0300:NFXBBB04.05.0600`, which is the order the comment promises. The null check on the network fax text goes away, because `FindFirmwareByValue` can only return an item for a value that exists.

Callers keep the same signatures and the same colon-joined shape. One upgrader tests `Category` for `Color Table`, and the category names are not touched. What callers can notice is shorter, cleaner versions, the fax version appearing, and null or a skipped part where a short entry threw. The comments that speak of a fixed sixteen-character version become wrong, so they change with the code.

Tests should pin a short version in the middle of a manifest and one at its very end, with both LF and CRLF line ends. They should cover a value of exactly sixteen characters, values of five and six characters around the key limit, and a marker with nothing behind it in both `Parse` and `ParseDetails`. A short part file, a repeated `VER_OPT` with suffixes, and the fax pair with one and both keys known complete the set. The model keys would have to come from real entries in `ModelHandler`, since the lookup goes through its shared instance.

@@ -67,6 +67,19 @@
 			FIRMWARE_TYPE_ELATEC
 		};
 
+		/// <summary>
+		/// The most characters a manifest value can have, counted from the first non-blank
+		/// character after its marker.
+		/// </summary>
+		private const int MANIFEST_VALUE_LENGTH = 16;
+
+		/// <summary>
+		/// The number of leading characters of a manifest value that form the ModelHandler key.
+		/// </summary>
+		private const int MANIFEST_KEY_LENGTH = 6;
+
+		private static readonly char[] MANIFEST_LINE_ENDS = { '\r', '\n' };
+
 		public string Model { get; set; }
 		public string Version { get; set; }
 		public string Type { get; set; }
@@ -145,7 +158,8 @@
 		/// <summary>
 		/// Returns null for null data and for unrecognised content larger than 102400 bytes.
 		/// Returns null as well when a keyword-based manifest names a key that ModelHandler does
-		/// not know. Otherwise it returns a Firmware whose Status tells whether a rule matched.
+		/// not know, or has an entry too short to hold a key. Otherwise it returns a Firmware
+		/// whose Status tells whether a rule matched.
 		/// </summary>
 		public static Firmware Parse(byte[] data, FileInfo firmwareSource)
 		{
@@ -356,8 +370,7 @@
 							category = "Optional Language";
 							break;
 					}
-					var content = "";
-					string head;
+					string value;
 
 					// A part file that cannot be opened yields an empty header. Its version marker
 					// is then not found and the part is skipped.
@@ -370,7 +383,10 @@
 						{
 							using (var fileStream = new FileInfo(filename).OpenRead())
 							{
-								fileStream.Read(header, 0, 1024);
+								// Cut the unread rest off, so a short file leaves no zero bytes
+								// behind its last value.
+								var headerLength = fileStream.Read(header, 0, 1024);
+								Array.Resize(ref header, headerLength);
 							}
 						}
 						catch (Exception)
@@ -395,12 +411,9 @@
 							continue;
 						}
 
-						// The text after the marker's start skips 7 characters, whatever the
-						// marker's length. After trimming, the first 6 characters form the lookup
-						// key.
-						extra = extra.Substring(extra.IndexOf(verMark) + 7);
-						extra = extra.Trim();
-						head = extra.Substring(0, 6);
+						// The value is read 7 characters after the marker's start, whatever the
+						// marker's length.
+						value = ReadManifestValue(extra, extra.IndexOf(verMark) + 7);
 					}
 					else
 					{
@@ -409,14 +422,18 @@
 							continue;
 						}
 
-						content = buffer.Substring(buffer.IndexOf(verMark) + verMark.Length);
-						content = content.Trim();
-						head = content.Substring(0, 6);
-					}
-
-					// An unknown key leaves Model untouched. The part then still counts if an
-					// earlier part already set Model.
-					FirmwareItem firmware = modelHandler.GetFirmwareByKey(head);
+						value = ReadManifestValue(buffer, buffer.IndexOf(verMark) + verMark.Length);
+					}
+
+					// A marker with nothing behind it describes no part.
+					if (value.Length == 0)
+					{
+						continue;
+					}
+
+					// An unknown key, or a value too short to hold one, leaves Model untouched.
+					// The part then still counts if an earlier part already set Model.
+					FirmwareItem firmware = FindFirmwareByValue(value);
 					if (firmware != null)
 					{
 						var itemInfo = new Firmware();
@@ -435,12 +452,10 @@
 
 					if (f.Model != null)
 					{
-						// The version is the first 16 characters after the marker, trimmed. For
-						// "ABCDEF01.02.0300 rest" it is "ABCDEF01.02.0300", with "ABCDEF" as the
-						// key.
-						var version = verSeparate ? content.Substring(0, 16) : extra.Substring(0, 16);
-						version = version.Trim();
-						f.Version = (f.Version.Length > 0 ? f.Version + ":" : "") + version;
+						// The version is the whole value. For "ABCDEF01.02.0300 rest" it is
+						// "ABCDEF01.02.0300", with "ABCDEF" as the key, and for a line that ends
+						// after "ABCDEF01.02" it is just that.
+						f.Version = (f.Version.Length > 0 ? f.Version + ":" : "") + value;
 						f.Category = (f.Category.Length > 0 ? f.Category + ":" : "") + category;
 						f.Status = FirmwareStatus.Ok;
 					}
@@ -484,8 +499,6 @@
 							index += 3;
 						}
 
-						var rest = buffer.Substring(index + keyword.Length).Trim();
-						var head = rest.Substring(0, 6);
 						// A VER_CLUT directly followed by "2" belongs to another keyword, so the
 						// next VER_CLUT is used. If there is none, the keyword is skipped.
 						if (keyword.Equals("VER_CLUT") && buffer.Substring(index + keyword.Length).StartsWith("2"))
@@ -495,13 +508,13 @@
 							{
 								continue;
 							}
-							rest = buffer.Substring(index + keyword.Length).Trim();
-							head = rest.Substring(0, 6);
-						}
-
-						var version = rest.Substring(0, 16).Trim();
-						var firmware = modelHandler.GetFirmwareByKey(head);
-						// One unknown part key discards the whole result, not just that part.
+						}
+
+						var valueStart = index + keyword.Length;
+						var version = ReadManifestValue(buffer, valueStart);
+						var firmware = FindFirmwareByValue(version);
+						// One unknown part key, or a value too short to hold one, discards the
+						// whole result, not just that part.
 						if (firmware == null)
 						{
 							return null;
@@ -551,9 +564,10 @@
 						// recorded.
 						if (f.Optional != null && f.Optional.Equals("true") && keyword.Equals("VER_OPT"))
 						{
-							// For example, two more VER_OPT markers in rest give optionCount 3.
-							// Versions collect as "A;B;C:" and categories as "Opt:Opt:Opt:".
-							var optionCount = Regex.Matches(rest, "VER_OPT").Count + 1;
+							// For example, two more VER_OPT markers after the first give
+							// optionCount 3. Versions collect as "A;B;C:" and categories as
+							// "Opt:Opt:Opt:".
+							var optionCount = Regex.Matches(buffer.Substring(valueStart), "VER_OPT").Count + 1;
 							for (var n = 0; n < optionCount; n++)
 							{
 								if (string.IsNullOrEmpty(firmware.ResetVersion) || !version.Contains(firmware.ResetVersion))
@@ -569,12 +583,26 @@
 									optionalCategories = optionalCategories + category + ":";
 
 									index = buffer.IndexOf(keyword, index + 1);
-									rest = buffer.Substring(index + keyword.Length).Trim();
-									if (rest.Substring(0, 1).Equals("_"))
+									// No marker follows the last language.
+									if (index < 0)
 									{
-										rest = rest.Substring(3).Trim();
+										break;
 									}
-									version = rest.Substring(0, 16).Trim();
+
+									valueStart = index + keyword.Length;
+									version = ReadManifestValue(buffer, valueStart);
+									// A suffix such as "_EN" belongs to the marker, not to the
+									// version.
+									if (version.StartsWith("_"))
+									{
+										version = ReadManifestValue(buffer, buffer.IndexOf('_', valueStart) + 3);
+									}
+
+									// A language without any value makes the manifest unusable.
+									if (version.Length == 0)
+									{
+										return null;
+									}
 								}
 							}
 
@@ -644,56 +672,48 @@
 			}
 
 			// Plain VER_CTRL manifest that failed the keyword-manifest test, for example one that
-			// also has FILE_PART1. One key and a 16-character version are read.
+			// also has FILE_PART1. One key and a version of up to 16 characters are read.
 			if (buffer.IndexOf("VER_CTRL") >= 0)
 			{
+				// The fax rule below only sees the text after VER_CTRL if the key is unknown.
 				buffer = buffer.Substring(buffer.IndexOf("VER_CTRL") + "VER_CTRL".Length);
-				buffer = buffer.Trim();
-				var codename = buffer.Substring(0, 6);
-				var firmware = modelHandler.GetFirmwareByKey(codename);
+				var ctrlVersion = ReadManifestValue(buffer, 0);
+				var firmware = FindFirmwareByValue(ctrlVersion);
 				if (firmware != null)
 				{
 					f.FillFromFirmwareItem(firmware);
-					f.Version = buffer.Substring(0, 16).Trim();
+					f.Version = ctrlVersion;
 					f.Status = FirmwareStatus.Ok;
 					return f;
 				}
 			}
 
-			// A key stays null when its marker is absent. If only one of VER_FAX and VER_NFAX
+			// A version stays null when its marker is absent. If only one of VER_FAX and VER_NFAX
 			// resolves, that one supplies the version.
 			if (buffer.Contains("VER_FAX") || buffer.Contains("VER_NFAX"))
 			{
-				string faxKey = null;
-				string nfaxKey = null;
-				string faxRest = null;
-				string nfaxRest = null;
+				string faxVersion = null;
+				string nfaxVersion = null;
 
 				if (buffer.Contains("VER_FAX"))
 				{
-					faxRest = buffer.Substring(buffer.IndexOf("VER_FAX") + "VER_FAX".Length);
-					faxRest = faxRest.Trim();
-					faxKey = faxRest.Substring(0, 6);
+					faxVersion = ReadManifestValue(buffer, buffer.IndexOf("VER_FAX") + "VER_FAX".Length);
 				}
 
 				if (buffer.Contains("VER_NFAX"))
 				{
-					nfaxRest = buffer.Substring(buffer.IndexOf("VER_NFAX") + "VER_NFAX".Length);
-					nfaxRest = nfaxRest.Trim();
-					nfaxKey = nfaxRest.Substring(0, 6);
-				}
-
-				var faxFirmware = modelHandler.GetFirmwareByKey(faxKey);
-				var nfaxFirmware = modelHandler.GetFirmwareByKey(nfaxKey);
+					nfaxVersion = ReadManifestValue(buffer, buffer.IndexOf("VER_NFAX") + "VER_NFAX".Length);
+				}
+
+				var faxFirmware = FindFirmwareByValue(faxVersion);
+				var nfaxFirmware = FindFirmwareByValue(nfaxVersion);
 				if (faxFirmware != null || nfaxFirmware != null)
 				{
 					f.FillFromFirmwareItem(faxFirmware ?? nfaxFirmware);
 
 					if (nfaxFirmware == null || faxFirmware == null)
 					{
-						var rest = nfaxFirmware == null ? faxRest : nfaxRest;
-						rest = rest ?? buffer.Substring(buffer.IndexOf("VER_NFAX") + "VER_NFAX".Length);
-						f.Version = rest.Substring(0, 16).Trim();
+						f.Version = nfaxFirmware == null ? faxVersion : nfaxVersion;
 						f.Status = FirmwareStatus.Ok;
 						return f;
 					}
@@ -702,15 +722,9 @@
 					// joined by ", ", category and version by ":".
 					var nfaxInfo = new Firmware();
 					nfaxInfo.FillFromFirmwareItem(nfaxFirmware);
-					if (nfaxRest == null)
-					{
-						f.Status = FirmwareStatus.InvalidFile;
-						return f;
-					}
-
 					f.Model = f.Model + ", " + nfaxInfo.Model;
 					f.Category = f.Category + ":" + nfaxInfo.Category;
-					f.Version = f.Version + ":" + nfaxRest.Substring(0, 16).Trim();
+					f.Version = faxVersion + ":" + nfaxVersion;
 					f.Status = FirmwareStatus.Ok;
 					return f;
 				}
@@ -723,8 +737,8 @@
 
 		/// <summary>
 		/// Unlike Parse, comment lines are not stripped, and only the first occurrence of each
-		/// keyword is read. Each found keyword adds its 16-character version and its category,
-		/// ":"-joined in ModelHandler.Keywords order.
+		/// keyword is read. Each found keyword with a value adds its version of up to 16
+		/// characters and its category, ":"-joined in ModelHandler.Keywords order.
 		/// </summary>
 		public static Firmware ParseDetails(byte[] data, FileInfo firmwareSource, Firmware firmwareInfo)
 		{
@@ -757,12 +771,13 @@
 				var index = buffer.IndexOf(keyword);
 				if (index >= 0)
 				{
-					var extra = buffer.Substring(index + keyword.Length);
-					extra = extra.Trim();
-
-					var head = extra.Substring(0, 6);
-
-					var version = extra.Substring(0, 16).Trim();
+					var version = ReadManifestValue(buffer, index + keyword.Length);
+					// A marker with nothing behind it has no version to list.
+					if (version.Length == 0)
+					{
+						continue;
+					}
+
 					var category = modelHandler.GetCategoryByKeyword(keyword);
 					f.Version = (f.Version.Length > 0 ? f.Version + ":" : "") + version;
 					f.Category = (f.Category.Length > 0 ? f.Category + ":" : "") + category;
@@ -778,6 +793,47 @@
 		public static bool IsUnknownType(string type)
 		{
 			return !Array.Exists(KNOWN_FIRMWARE_TYPES, x => x == type);
+		}
+
+		/// <summary>
+		/// Reads the manifest value that follows a marker ending at start. Blanks and line breaks
+		/// before the value are skipped. The value ends at the next line break or after
+		/// MANIFEST_VALUE_LENGTH characters, and is empty when nothing follows the marker.
+		/// </summary>
+		private static string ReadManifestValue(string text, int start)
+		{
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			if (start >= text.Length)
+			{
+				return "";
+			}
+
+			var length = Math.Min(MANIFEST_VALUE_LENGTH, text.Length - start);
+			var lineEnd = text.IndexOfAny(MANIFEST_LINE_ENDS, start, length);
+			if (lineEnd >= 0)
+			{
+				length = lineEnd - start;
+			}
+
+			return text.Substring(start, length).Trim();
+		}
+
+		/// <summary>
+		/// Looks up the item for the key at the start of a manifest value. A missing value, or one
+		/// too short to hold a key, gives null just like an unknown key.
+		/// </summary>
+		private static FirmwareItem FindFirmwareByValue(string value)
+		{
+			if (value == null || value.Length < MANIFEST_KEY_LENGTH)
+			{
+				return null;
+			}
+
+			return ModelHandler.Instance.GetFirmwareByKey(value.Substring(0, MANIFEST_KEY_LENGTH));
 		}
 
 		private static bool IsDolphinNet(string f)
